The guide button carries a normal image, a clicked image and a current-step flag, but it never relates them to each other. Every style or template that draws the button has to rebuild the rule for which image to show, with its own triggers, and has to decide on its own what to do when no clicked image is set. The button should expose, as a read-only bindable value, the image that fits its current state. That value should follow the flag and both image properties on its own, so templates only need to bind to a single value.

Today `BackImage`, `BackImageClick` and `IsCurrentStep` are three independent dependency properties. The two image properties are registered with `new PropertyMetadata(null, null)`, and `IsCurrentStep` with `new PropertyMetadata(false)`, so none of them has a change callback. The comments say this outright: nothing in the class reads either image, and any switch between them has to happen in a style or template. The rule "show the clicked image while this is the current step" is therefore not stated anywhere in the control. Every template has to restate it, and that includes the fallback for a button that was given only a normal image.

I want the control to own that rule and publish the result as a read-only dependency property, `CurrentImage`. A template then binds one `Image.Source` to it and needs no trigger. I choose read-only with a `DependencyPropertyKey`, because letting outside code set the displayed image would let it drift away from the three inputs. `RegisterReadOnly` with a private key keeps `SetValue` for it inside the class. Other code still binds to it through the public `CurrentImageProperty`.

I also considered a value converter or a multi-binding that templates could use. But the file has no converter infrastructure, and that would still leave the rule outside the button. A plain CLR getter that computes the image on each read would not work either, because it raises no change notification, so a binding would never refresh. The file already warns about this with `ModelTrainStep`. Change callbacks on the three existing registrations are the direct way to keep a dependency property current.

All three registrations get the same static callback, `OnDisplayImageInputChanged`. It casts the sender to `GuideButton` and calls `UpdateCurrentImage`. That method starts from `BackImage` and switches to `BackImageClick` only when `IsCurrentStep` is true and `BackImageClick` is not null. Then it writes the result through the key. I fall back to `BackImage` rather than to null so that a button configured with a single image keeps showing it when it becomes the current step. Otherwise it would go blank, which is almost certainly not what anyone wants. When neither image is set, the result is null, which is the same as the default.

For example, take a button with `BackImage` = A, `BackImageClick` = B and `IsCurrentStep` = true. Today nothing in the control says which image is shown; that depends entirely on the template. With the new lines, `CurrentImage` is B. Setting `IsCurrentStep` to false fires the callback and `CurrentImage` becomes A. Now take a button with `BackImage` = A, `BackImageClick` left null and `IsCurrentStep` = true. `CurrentImage` is A, not null.

Initial state needs some thought. Callbacks run only when a value actually changes. A freshly built button has all inputs at their defaults: null, null and false. The default of `CurrentImage` is null, and that already matches what the rule gives for those defaults, so the property starts consistent without a constructor call. Assigning `IsCurrentStep = false` to a new button changes nothing and triggers no callback, but the value is already right. Because the callbacks hang on the dependency properties, inputs set by styles, setters or bindings update `CurrentImage` just as direct assignments do.

The static fields need care too. `CurrentImageProperty` reads `CurrentImagePropertyKey` in its initializer, so the key has to be declared first, and I declare it first. The callback method is static, and it runs only once an instance property changes. Type initialization is complete by then, so it does not matter that the key is declared after the other registrations. Existing members keep their names and types, and their defaults stay null, null and false. Templates that already bind to `BackImage` or `BackImageClick` keep working. The new property is purely additive.

Several comments become false and have to be fixed. The summary on `BackImageProperty` says nothing in the class reads it. The summary on `BackImageClick` says any switch has to happen in a template. Both now describe their role in computing `CurrentImage`, and note that templates can still bind to them directly. The `IsCurrentStepProperty` summary keeps its statement about the false default and adds that changing the flag switches `CurrentImage`. `ModelTrainStep` stays a plain property, because it is not involved in the image choice.

A test should build a button and check that `CurrentImage` starts null. It should set `BackImage` to A and expect A, then set `BackImageClick` to B with the flag false and still expect A. Setting `IsCurrentStep` to true should give B, clearing `BackImageClick` while current should give A, and turning the flag off should keep A. It should also confirm that `CurrentImageProperty.ReadOnly` is true, so outside code cannot set it.

@@ -42,15 +42,15 @@
             set { SetValue(BackImageProperty, value); }
         }
         /// <summary>
-        /// Nothing in this class reads it. It takes effect only where a style or template binds to
-        /// it.
+        /// The normal image. It is what CurrentImage shows unless IsCurrentStep is true and
+        /// BackImageClick is set. A style or template may still bind to it directly.
         /// </summary>
         public static readonly DependencyProperty BackImageProperty =
-         DependencyProperty.Register("BackImage", typeof(ImageSource), typeof(GuideButton), new PropertyMetadata(null, null));
+         DependencyProperty.Register("BackImage", typeof(ImageSource), typeof(GuideButton), new PropertyMetadata(null, OnDisplayImageInputChanged));
 
         /// <summary>
-        /// A second image that nothing in this class reads; any switch between it and BackImage has
-        /// to happen in a style or template.
+        /// The image CurrentImage shows while IsCurrentStep is true. When it is null, CurrentImage
+        /// falls back to BackImage. A style or template may still bind to it directly.
         /// </summary>
         public ImageSource BackImageClick
         {
@@ -58,7 +58,7 @@
             set { SetValue(BackImageClickProperty, value); }
         }
         public static readonly DependencyProperty BackImageClickProperty =
-         DependencyProperty.Register("BackImageClick", typeof(ImageSource), typeof(GuideButton), new PropertyMetadata(null, null));
+         DependencyProperty.Register("BackImageClick", typeof(ImageSource), typeof(GuideButton), new PropertyMetadata(null, OnDisplayImageInputChanged));
 
         public bool IsCurrentStep
         {
@@ -66,15 +66,44 @@
             set { SetValue(IsCurrentStepProperty, value); }
         }
         /// <summary>
-        /// Defaults to false, so a new button is not the current step until this is set.
+        /// Defaults to false, so a new button is not the current step until this is set. Changing it
+        /// switches CurrentImage between BackImage and BackImageClick.
         /// </summary>
         public static readonly DependencyProperty IsCurrentStepProperty = DependencyProperty.Register(
-            "IsCurrentStep", typeof(bool), typeof(GuideButton), new PropertyMetadata(false));
+            "IsCurrentStep", typeof(bool), typeof(GuideButton), new PropertyMetadata(false, OnDisplayImageInputChanged));
 
         /// <summary>
         /// Plain CLR property, so it raises no change notification and cannot be the target of a
         /// binding.
         /// </summary>
         public ModelTrainStep ModelTrainStep { get; set; }
+
+        /// <summary>
+        /// The image that fits the button's state: BackImageClick while IsCurrentStep is true and
+        /// BackImageClick is set, otherwise BackImage. Read-only; it follows those three properties.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(GuideButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        private static void OnDisplayImageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GuideButton)d).UpdateCurrentImage();
+        }
+
+        //根据当前步骤选择显示的图片
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = BackImage;
+            if (IsCurrentStep && BackImageClick != null)
+            {
+                image = BackImageClick;
+            }
+            SetValue(CurrentImagePropertyKey, image);
+        }
     }
 }
